When the vacuum stops (the trigger is released, the tool is suspended, or the player switches to another tool), the vortex carries on. Every smoke wisp and grain already in flight keeps spiralling up and into the nozzle for the rest of its life. That can be most of a second after suction has ended, so the vortex looks like it outlives the tool. Once the tool stops working, motes already in the air should let go of the spiral. Smoke should drift and thin out, grains should fall back onto the sand, and both should fade away within a short, tunable time.

Each smoke and grain mote in LateUpdate is a slot in a fixed array. A slot is free whenever its life is 1 or more. A free slot is only refilled while the tool is active and a whole mote is owed. Every live slot then has its life advanced by dt * pace / travel (or streamTravel for grains), and its position is recomputed from scratch by Path or Stream using the current ground point and tip. Nothing else happens to a live mote, because the only way a slot becomes free is for life to reach 1.

That is where the weakness lies. When active turns false, the spawn branch stops, owedSmoke and owedGrains are zeroed, and power begins its decay. Every mote already alive, however, keeps following exactly the same spiral into the tip. Take a smoke mote at life 0.1 with pace 1: at travel 0.8 it still has 0.9 × 0.8 = 0.72 s of spiralling left. A grain at life 0.5 with pace 1 still has 0.5 × 0.9 = 0.45 s of being pulled into the mouth. The smoke especially outlives the shader power, which the existing comment says fades from 1 in about 0.45 s. The vortex keeps visibly sucking after the tool has stopped.

The fallback comment near the top of LateUpdate says why radius and height fall back to 1 and 0.4 when the definition is not a suction tool. It is "to keep fading motes … defined", so motes riding the spiral after a tool switch were expected behaviour. The trouble is that they ride a spiral sized by a fallback radius that has nothing to do with the vacuum that created them. A mote from a vacuum with a small radius suddenly jumps onto a radius-1 spiral on the first frame after the switch.

I want a release instead. On the first frame a live mote finds the tool inactive, it stops following Path or Stream. It keeps its last world position and the velocity it had along the spiral, then plays out a short loose phase of its own. Smoke slows with exponential damping, rises a little, grows and thins. Grains get gravity, come to rest on the sand height, and fade. When the loose phase ends, the slot is freed by setting life to 1. That reuses the existing free-slot convention, so the Awake initialisation needs no change.

An alternative the code suggests is to speed up life while inactive, so motes finish their trip quickly. That still drags everything into the nozzle, only faster, so it makes the wrong look more obvious. Another is to drop all live motes at once by setting life to 1. That pops hundreds of particles out in a single frame. Releasing them with their own momentum is the only option that reads as "suction let go".

To release with momentum, each mote has to remember where it was drawn. The Mote struct gains position and velocity vectors, a loose flag, a placed flag, and three floats: fade (0 to 1 through the loose phase), and width and alpha (the size and opacity it was last drawn with). While attached, every frame after the first computes velocity as (where − position) / dt, stores where as the new position, and marks the mote placed. Width and alpha are copied from what was just written to the particle. The loose phase therefore starts from exactly what was on screen, with no jump in size or opacity.

Velocity is measured only once placed is true, because the position left in a reused slot belongs to some earlier mote. It is also measured only when dt is above zero, so a paused frame does not divide by zero. The tip moves with the view model, and a fast turn of the camera can make the measured speed of grains near the mouth very large. So the value is clamped with Vector3.ClampMagnitude to a serialized looseSpeed of 4. That keeps a whip of the view from flinging grains across the screen on release.

On spawn, both loops now reset loose, placed, fade and velocity, since slots are reused and would otherwise carry the previous tenant's loose state. The release check runs after the spawn branch. A slot that was just spawned implies active is true, so a fresh mote can never be released on its own first frame.

There is one odd case: an inactive, live mote that was never placed. That would need a mote that has life below 1 but was never drawn. The release branch handles it by simply freeing it, since there is no sane position to release it from.

The loose phase lasts looseLife seconds, 0.5 by default. Fade grows by dt / looseLife, so at 60 fps that is 1/30 per frame and the mote is gone after 30 frames. A looseLife of zero gives an infinite step and frees the mote immediately, which is a reasonable reading of "no linger".

Smoke velocity is damped by Mathf.Exp(-3f * dt) each frame, which is frame-rate independent like the ground follow, and gains smokeRise (0.6) upward per second. Its size grows to 1.6 times its release width by the end while alpha falls linearly to zero. Rotation continues from the frozen life plus a little extra spin, so wisps don't freeze in orientation.

Grains subtract grainGravity (9.81) from vertical velocity. After moving, they are clamped to a floor 0.02 above SandField.SampleHeight when a field exists, or above the last ground point otherwise. On contact their velocity is zeroed so they rest. Their alpha falls as 1 − fade², so a grain lying on the sand stays fully visible for a moment (0.75 of its release alpha at halfway) before vanishing. Their size stays at the width they were released with.

Two examples. A grain at life 0.5 when the trigger releases is today dragged 0.45 s further into the mouth. With the change, it leaves its current spot with its spiral velocity, falls, lands, and is gone 0.5 s later, never reaching the nozzle. A smoke mote at life 0.1 would today spiral for another 0.72 s. Now it drifts outward and up and disappears in 0.5 s at the latest. While the tool stays active, nothing about either path changes. Path and Stream are called with the same arguments and the particle values written are identical. The only additions are bookkeeping writes into the mote.

Several comments have to follow. The fallback radius and height are now only needed to keep the shader values and the path inputs defined, because motes let go on the first inactive frame instead of riding the fallback spiral, so that comment changes. The header gains a sentence about releasing motes. The new tunables get doc comments in the existing style. The shader publishing, the dust puffs, the debt reset and the particle counts handed to SetParticles all stay as they are, and Scenes still just adds the component, so the defaults must look right without any inspector setup.

A test should drive the component active for a few frames, then inactive. It should check four things. Live grains no longer move toward the tip but lose height until they rest at the sampled floor. Every slot is free within looseLife plus one frame. No new motes spawn while inactive. Reactivating spawns fresh, attached motes with loose cleared. A paused frame (dt zero) during release should leave positions untouched and produce no NaN velocities.

@@ -2,7 +2,9 @@
  * Builds a suction vortex under the vacuum by hand instead of through particle modules. Each frame
  * it spawns smoke and grain motes at a rate scaled by the tool's spool and advances each mote's
  * normalized life. It places each live mote on a spiral from a smoothed ground point up to the
- * tool tip, then writes the live ones into two ParticleSystems with SetParticles. The same pass
+ * tool tip, then writes the live ones into two ParticleSystems with SetParticles. When the tool
+ * stops, motes already in flight let go of the spiral: smoke drifts and thins, grains fall onto
+ * the sand, and both fade out over looseLife seconds. The same pass
  * publishes the suction point and an eased power as global shader values, switching to the tool's
  * position and charge while the sweep charges. Order 80 makes it read the tip after
  * ToolViewModel, at default order, has posed it this frame.
@@ -45,6 +47,17 @@
         /// </summary>
         [SerializeField] private float liftStart = 0.16f;
         [SerializeField] private float mouthRadius = 0.07f;
+        /// <summary>
+        /// Seconds a released mote lingers after the tool stops before its slot is freed.
+        /// </summary>
+        [SerializeField] private float looseLife = 0.5f;
+        /// <summary>
+        /// Cap on the speed a mote keeps when released, so a fast turn of the view doesn't fling
+        /// grains away.
+        /// </summary>
+        [SerializeField] private float looseSpeed = 4f;
+        [SerializeField] private float smokeRise = 0.6f;
+        [SerializeField] private float grainGravity = 9.81f;
         [SerializeField] private Color light = Color.white;
         [SerializeField] private Color dark = Color.gray;
         [SerializeField] private Color haze = Color.white;
@@ -59,6 +72,13 @@
         private struct Mote
         {
             public float life, angle, reach, pace, size, tone, spin, offset;
+            /// <summary>
+            /// Release state: loose motes ignore the spiral and move by velocity from position,
+            /// fading as fade runs 0..1 from the width and alpha they were last drawn with.
+            /// </summary>
+            public float fade, width, alpha;
+            public Vector3 position, velocity;
+            public bool loose, placed;
         }
 
         private ParticleSystem.Particle[] smokeParticles;
@@ -147,8 +167,9 @@
             bool active = sucking && tool.Working && !tool.Suspended;
             Vector3 tip = view != null ? view.TipPosition : transform.position;
             SandField field = SandField.Instance;
-            // Fallback radius and height keep fading motes and the shader values defined after
-            // switching away from the vacuum.
+            // Fallback radius and height keep the shader values and path inputs defined after
+            // switching away from the vacuum; motes in flight let go on that first frame instead
+            // of riding the fallback spiral.
             float radius = sucking ? definition.radius : 1f;
             float height = sucking ? definition.vortexHeight : 0.4f;
 
@@ -219,21 +240,66 @@
                     motes.size = Random.Range(0.75f, 1.3f);
                     motes.tone = Random.value;
                     motes.spin = Random.Range(0f, 360f);
+                    motes.loose = false;
+                    motes.placed = false;
+                    motes.fade = 0f;
+                    motes.velocity = Vector3.zero;
+                }
+                // Once the tool stops, a mote in flight lets go of the spiral and keeps the
+                // velocity it last had instead of finishing its trip into the tip.
+                if (!active && !motes.loose)
+                {
+                    if (!motes.placed)
+                    {
+                        motes.life = 1f;
+                        continue;
+                    }
+                    motes.loose = true;
+                    motes.fade = 0f;
+                }
+                if (motes.loose)
+                {
+                    motes.fade += dt / looseLife;
+                    if (motes.fade >= 1f)
+                    {
+                        motes.life = 1f;
+                        continue;
+                    }
+                    // Loose smoke slows, rises and spreads while it thins out.
+                    motes.velocity *= Mathf.Exp(-3f * dt);
+                    motes.velocity.y += smokeRise * dt;
+                    motes.position += motes.velocity * dt;
+                    Color thinned = Color.Lerp(haze, light, motes.tone * 0.5f);
+                    thinned.a = motes.alpha * (1f - motes.fade);
+                    smokeParticles[count].position = motes.position;
+                    smokeParticles[count].startColor = thinned;
+                    smokeParticles[count].startSize = motes.width * (1f + 0.6f * motes.fade);
+                    smokeParticles[count].remainingLifetime = 1f;
+                    smokeParticles[count].startLifetime = 1f;
+                    smokeParticles[count].rotation = motes.spin + motes.life * 140f + motes.fade * 60f;
+                    count++;
+                    continue;
                 }
                 // With pace 1.25 and travel 0.8 a mote lives 0.64 s.
                 motes.life += dt * motes.pace / travel;
                 // A mote that finishes this frame is skipped and its slot becomes free.
                 if (motes.life >= 1f) continue;
                 Vector3 where = Path(in motes, radius, tip, field, height, out float lift);
+                // Track the mote's speed along the spiral so a release can carry it on.
+                if (motes.placed && dt > 0f) motes.velocity = Vector3.ClampMagnitude((where - motes.position) / dt, looseSpeed);
+                motes.position = where;
+                motes.placed = true;
                 float t = motes.life;
                 Color tint = Color.Lerp(haze, light, motes.tone * 0.5f);
                 // Alpha fades in over the first seventh of life and out over the last 14%.
                 tint.a = smokeAlpha * Mathf.Clamp01(t * 7f) * (1f - Mathf.Clamp01((t - 0.86f) / 0.14f));
+                motes.alpha = tint.a;
                 smokeParticles[count].position = where;
                 smokeParticles[count].startColor = tint;
                 // Size shrinks from 0.55 of the radius to 0.1 as the mote lifts, and grows in over
                 // the first 20% of life.
                 smokeParticles[count].startSize = motes.size * Mathf.Lerp(radius * 0.55f, 0.1f, lift) * (0.45f + 0.55f * Mathf.Clamp01(t * 5f));
+                motes.width = smokeParticles[count].startSize;
                 // Lifetime 1 keeps the system from expiring particles, since their positions are
                 // rewritten every frame.
                 smokeParticles[count].remainingLifetime = 1f;
@@ -271,17 +337,64 @@
                     // The square root spreads grains evenly over the mouth disc's area instead of
                     // bunching at its center.
                     motes.offset = Mathf.Sqrt(Random.value);
+                    motes.loose = false;
+                    motes.placed = false;
+                    motes.fade = 0f;
+                    motes.velocity = Vector3.zero;
+                }
+                if (!active && !motes.loose)
+                {
+                    if (!motes.placed)
+                    {
+                        motes.life = 1f;
+                        continue;
+                    }
+                    motes.loose = true;
+                    motes.fade = 0f;
+                }
+                if (motes.loose)
+                {
+                    motes.fade += dt / looseLife;
+                    if (motes.fade >= 1f)
+                    {
+                        motes.life = 1f;
+                        continue;
+                    }
+                    // Loose grains fall under gravity and come to rest on the sand.
+                    motes.velocity.y -= grainGravity * dt;
+                    motes.position += motes.velocity * dt;
+                    float floor = (field != null ? field.SampleHeight(motes.position) : ground.y) + 0.02f;
+                    if (motes.position.y < floor)
+                    {
+                        motes.position.y = floor;
+                        motes.velocity = Vector3.zero;
+                    }
+                    Color settled = Color.Lerp(dark, light, motes.tone);
+                    settled.a = motes.alpha * (1f - motes.fade * motes.fade);
+                    grainParticles[count].position = motes.position;
+                    grainParticles[count].startColor = settled;
+                    grainParticles[count].startSize = motes.width;
+                    grainParticles[count].remainingLifetime = 1f;
+                    grainParticles[count].startLifetime = 1f;
+                    grainParticles[count].rotation = motes.spin;
+                    count++;
+                    continue;
                 }
                 motes.life += dt * motes.pace / streamTravel;
                 if (motes.life >= 1f) continue;
                 Vector3 where = Stream(in motes, radius, tip, side, over, field, out float lift);
+                if (motes.placed && dt > 0f) motes.velocity = Vector3.ClampMagnitude((where - motes.position) / dt, looseSpeed);
+                motes.position = where;
+                motes.placed = true;
                 Color tint = Color.Lerp(dark, light, motes.tone);
                 // Grains fade in over the first 10% of life and then stay opaque, shrinking into
                 // the mouth instead.
                 tint.a = Mathf.Clamp01(motes.life * 10f);
+                motes.alpha = tint.a;
                 grainParticles[count].position = where;
                 grainParticles[count].startColor = tint;
                 grainParticles[count].startSize = motes.size * Mathf.Lerp(1f, 0.45f, lift);
+                motes.width = grainParticles[count].startSize;
                 grainParticles[count].remainingLifetime = 1f;
                 grainParticles[count].startLifetime = 1f;
                 grainParticles[count].rotation = motes.spin;
